The stored-procedure overload that takes parameters only accepts name/value pairs that are already strings. Every caller has to turn numbers, dates and flags into text itself. The usual `ToString()` follows the server's current culture, so a decimal or a date can reach the procedure with a comma decimal separator or a day-first date. The same value can then be read differently depending on where the API runs.

Callers should be able to pass parameters with their real types and have them formatted the same way everywhere. The existing overloads and their callers must keep working exactly as today.

The interface exposes two `f_job_ejecutarSP` overloads. The two-argument one runs a procedure with only the name and user id. The three-argument one adds a `List<KeyValuePair<string, string>>` of parameters. Its summary says it takes name/value string pairs and that a list lets a name repeat. Nothing in the interface says how a non-string value should become that string, so each caller decides. The natural choice in C# is `ToString()`, which uses the thread's current culture.

In an application whose identifiers and resources are in Spanish, the host culture is probably a Spanish one. Under such a culture `1234.5m.ToString()` gives "1234,5", a `new DateTime(2024, 3, 5)` prints day-first, and `true` gives "True". Whether the procedure reads those correctly depends on how the implementation binds them and on the database's language settings. That is exactly the kind of hidden coupling that breaks when a deployment changes culture.

I don't want to add a member to `IUtilitario` itself. `Utilitario` implements every member, and any new signature forces a change there and in any other implementer or test double. This project probably targets a framework without default interface members, since the controllers use `HttpContext.Current`, so I can't give a new member a body inside the interface. An extension method in the same file gets the same call shape, `utiServ.f_job_ejecutarSP(...)`, without touching the contract. It can delegate to the existing list overload, so the implementation stays the single place that actually runs the procedure.

I give the extension the same name, `f_job_ejecutarSP`, so callers discover it through the overloads they already use. Its third parameter is `IEnumerable<KeyValuePair<string, object>>`. C# resolves instance methods before extension methods. A call with a `List<KeyValuePair<string, string>>` still binds to the interface member, because `KeyValuePair` is a struct and has no variance that would make it fit the object version. A two-argument call still binds to the two-argument member. So every existing call compiles to the same method it does today. A `Dictionary<string, object>` or a `List<KeyValuePair<string, object>>` goes to the extension. Using an enumerable instead of a dictionary keeps the documented property that a name may repeat, and it keeps order. The `Select` preserves both before `ToList()` builds the list the interface expects.

The conversion is a small private helper with explicit rules.
- Null and `DBNull` pass on as null, which is what a caller would put in a string pair today to mean "no value". I am deliberately not inventing a sentinel.
- Booleans become "1" and "0", which SQL bit conversion accepts regardless of language.
- `DateTime` uses the sortable "s" format, which SQL Server reads the same under any language setting.
- `DateTimeOffset` uses the round-trip "o" format, so the offset survives.
- Enums are converted to their underlying integral type first. Otherwise their `IFormattable` path would print the member name, and a procedure almost certainly wants the number.
- Anything else that is `IFormattable` (all numeric types, `Guid`, and so on) is formatted with `CultureInfo.InvariantCulture`.
- The rest falls back to `ToString()`.

A null parameter sequence is passed through as a null list, so the behaviour for that case is whatever the list overload does today.

For `("monto", 1234.5m)` and `("fecha", new DateTime(2024, 3, 5))`, a caller writing `ToString()` today under a Spanish culture sends "1234,5" and a day-first date string. Through the new overload the strings become "1234.5" and "2024-03-05T00:00:00", whatever the thread culture is. `("activo", true)` gives "1" instead of "True". `("tipo", null)` gives a null value in both cases.

Edge cases worth a test:
- Enum values, including one with a `byte` underlying type. `Convert.ChangeType` handles any integral type.
- A decimal under a culture with a comma separator, to confirm the invariant path.
- `DBNull.Value`.
- A repeated key, to confirm both entries reach the list in order.
- That a call passing the old string list still reaches the interface member, which a test double implementing `IUtilitario` can record.

Other changes: `System`, `System.Globalization` and `System.Linq` must be imported for `DBNull`, `CultureInfo` and `Select`/`ToList`. The file's opening comment describes the members in general terms and should mention that typed stored-procedure parameters now exist. The summary on the list overload should say that its values go through untouched, so callers formatting by hand know the typed form is available. Nothing else in the interface changes, and no caller has to move.

@@ -3,10 +3,14 @@
  * attachments, resource text, temporary files, compressed logs, application logs and
  * stored-procedure runs. Most members take a single request string and return a string or JObject
  * rather than typed models, so callers parse the result themselves. Only the report-PDF lookup by
- * ids and the bulk-report start are asynchronous.
+ * ids and the bulk-report start are asynchronous. Stored-procedure parameters can also be passed
+ * as typed values through an extension that formats them independently of the server culture.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using samcore.Modelos.ReportService;
 using samcore.Modelos.Utilitario;
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Adds name/value string pairs to the two-argument overload; a List allows a name to
-        /// repeat.
+        /// repeat. Values go through exactly as given, so the caller decides their format; the
+        /// extension overload taking object values formats them with the invariant culture.
         /// </summary>
         string f_job_ejecutarSP(string p_str_nombreSP, string p_str_idUsuario, List<KeyValuePair<string, string>> p_lst_parametros);
 
@@ -77,4 +82,47 @@
         JObject f_obj_subirArchivoTemporal(byte[] p_bte_archivo, string t_str_nombreArchivo, string p_str_identificador);
 
     }
+
+    /// <summary>
+    /// Helpers built on IUtilitario members that add nothing implementers must provide.
+    /// </summary>
+    public static class UtilitarioExtensiones
+    {
+        /// <summary>
+        /// Runs the stored procedure with typed parameter values. Each value becomes the string the
+        /// list overload expects, independent of the server culture: numbers use the invariant
+        /// culture, dates the sortable ISO 8601 form, booleans 1 or 0 and enums their number.
+        /// A null or DBNull value is passed on as null. Names keep their order and may repeat.
+        /// </summary>
+        public static string f_job_ejecutarSP(this IUtilitario p_obj_utilitario, string p_str_nombreSP, string p_str_idUsuario, IEnumerable<KeyValuePair<string, object>> p_lst_parametros)
+        {
+            List<KeyValuePair<string, string>> l_lst_parametros = p_lst_parametros == null
+                ? null
+                : p_lst_parametros
+                    .Select(p => new KeyValuePair<string, string>(p.Key, f_str_valorParametro(p.Value)))
+                    .ToList();
+
+            return p_obj_utilitario.f_job_ejecutarSP(p_str_nombreSP, p_str_idUsuario, l_lst_parametros);
+        }
+
+        private static string f_str_valorParametro(object p_obj_valor)
+        {
+            if (p_obj_valor == null || p_obj_valor is DBNull)
+                return null;
+            if (p_obj_valor is bool)
+                return (bool)p_obj_valor ? "1" : "0";
+            if (p_obj_valor is DateTime)
+                return ((DateTime)p_obj_valor).ToString("s", CultureInfo.InvariantCulture);
+            if (p_obj_valor is DateTimeOffset)
+                return ((DateTimeOffset)p_obj_valor).ToString("o", CultureInfo.InvariantCulture);
+            if (p_obj_valor is Enum)
+                p_obj_valor = Convert.ChangeType(p_obj_valor, Enum.GetUnderlyingType(p_obj_valor.GetType()), CultureInfo.InvariantCulture);
+
+            IFormattable l_obj_formateable = p_obj_valor as IFormattable;
+            if (l_obj_formateable != null)
+                return l_obj_formateable.ToString(null, CultureInfo.InvariantCulture);
+
+            return p_obj_valor.ToString();
+        }
+    }
 }
